The per-enemy flag setup in the StartOfRound wake prefix is two long parallel runs of 27 hand-written list additions: one for the on-collide settings and one for the call-events settings. Both runs have to list the enemies in the same order, and that order has to match the enemy enum. Adding an enemy or reordering one means editing both runs in matching positions. A slip shifts every later lookup or leaves the two lists with different lengths. Each enemy's two settings should be declared together in one place, and both lists should still come out exactly as they do today.

Today `CreateImageOverlayAndLoadConfigs` clears `EDJM_Base.CollidableEnemies` and `EDJM_Base.TriggerEnemies`. It then makes 27 `Add` calls for the `OnCollide...` settings and 27 more for the `CallEventsOn...` settings, from Blob through RadMech. The comments say the list position is the lookup key. `EDJM_AIPatch` reads `CollidableEnemies[(int)enemy]`, and one enum value is meant to index both lists. So the correctness of the whole mod's per-enemy behaviour rests on two separate sequences staying in the same order.

Nothing in the code ties the two sequences together. They are 32 lines apart and each is edited on its own. The comment explaining the ordering rule even sits after the first `Add` of each run instead of above it. If someone adds an enemy to the collide run and forgets the trigger run, `TriggerEnemies` ends up one shorter than `CollidableEnemies`. A lookup for the new enemy then throws an index-out-of-range exception from inside an AI patch. If the two runs are instead reordered differently, nothing throws at all. Every enemy after the mismatch quietly reads another enemy's call-events setting.

What I want is one ordered table in which each row holds one enemy's on-collide entry and call-events entry side by side. Both lists are filled from that table in a single pass. Then the two lists cannot differ in length or order, because each `Add` to one list is paired with an `Add` to the other from the same row. Adding an enemy becomes adding one row in its enum position.

I am putting this in a small static method of the class rather than leaving it inline in the prefix. The prefix already does four unrelated things: it resets the `EDJM_Update` flags, spawns the network object on the host, rebuilds the flags and creates the overlay. The 27-row table would still dominate it. A separate method gives the ordering rule and the table one home. The prefix then reads as a short sequence with a single call where the 56 lines used to be. The method takes no parameters and reads the config at call time, so the prefix still rebuilds from the current config values on every wake.

For the table, I use an implicitly typed array of tuples, `(ConfigEntries.OnCollideX, ConfigEntries.CallEventsOnX)`, and iterate it with a deconstructing `foreach`. I store the config entries in the table, not their `.Value`. That way the values are still read at the moment of the rebuild, exactly as the current `Add(...Value)` calls do.

Using `var` and a tuple array means I never have to spell out the entry type. The file names no config entry type today, and I would rather not add an import just to name it. The implicit array needs every row to have the same element types. That is almost certainly true: every `OnCollide...` value goes into the same list today, and so does every `CallEventsOn...` value, so the entries within each column are probably of one type. That should be checked when it builds.

I considered keeping the two separate runs and only adding a length check after them. That would catch a forgotten line but not a misplaced one, and it still leaves the duplicate listing that causes the problem. I also considered a dictionary keyed by the enemy enum. But the lists are consumed by position, and the enum's member names are not used anywhere in this class. Building the table in enum order is the smallest change that keeps the existing `List` contract that `EDJM_AIPatch` relies on.

The clearing stays, and it still happens before any additions, so a second wake replaces the flags rather than appending to them. I move the two `Clear` calls into the new method so that clearing and filling cannot be separated again. I carry the comment about why clearing is needed over with them.

The ordering comment that now sits after the first `Add` becomes the comment above the table. I keep its facts: Blob at index 0, BushWolf at 1, through RadMech at 26, matching the numeric values of `EDJM_Enemies`. Its wording now refers to rows. The separate comment about `TriggerEnemies` following the same 27-entry order is no longer needed as a warning, since both lists come from one row. I replace it with a note on the loop saying exactly that.

The only behavioural difference is the order in which `.Value` is read. Today all 27 collide values are read first and then all 27 call-events values. With the loop, each enemy's pair is read together. Reading a config value has no side effect that depends on order, so the contents of both lists come out the same.

A worked example: say the config has `OnCollideBlob` true and `CallEventsOnBlob` false. Today `CollidableEnemies[0]` is true and `TriggerEnemies[0]` is false. With the table, the first row yields the same pair, so index 0 holds true and false again.

For RadMech with `OnCollideRadMech` false and `CallEventsOnRadMech` true, the current code leaves `CollidableEnemies[26]` false and `TriggerEnemies[26]` true. The 27th row of the table gives the same pair. Both lists end up with 27 entries in either case.

Where the two versions differ is under maintenance. Suppose a 28th enemy is appended with only its collide line in the current code. `CollidableEnemies.Count` becomes 28, `TriggerEnemies.Count` stays 27, and `TriggerEnemies[27]` throws. With the table, the only way to add the enemy is to add a row with both entries, so both counts become 28.

Nothing outside the flag setup changes. The host-only spawn of `EDJM_GameNetworkManager.networkPrefab` stays as it is. So do the resets of `EDJM_Update.NetworkObjectFound` and `begunSearch`, the creation of the `Overlay` object after the flags are built, and the `MenuManager` prefix. The class is still registered the same way through `harmony.PatchAll(typeof(EDJM_CreateOverlay))`. The new method carries no Harmony attributes, so PatchAll ignores it. The file header already says the prefix rebuilds the lists from the current config values. I only extend that sentence to say the two settings of each enemy are declared together.

A test should check a few things after one wake. Both lists should have 27 entries. For every index, `CollidableEnemies[i]` and `TriggerEnemies[i]` should equal the on-collide and call-events settings of the enemy whose enum value is `i`. A second wake after flipping one setting should change only that index and leave both counts at 27. The Blob and RadMech cases above are good anchors for the first and last rows.

@@ -4,7 +4,8 @@
  * the image and audio files, raising EDJM_Base.instance.FilesLoading while they load. When
  * StartOfRound wakes, the second prefix resets two EDJM_Update flags, has only the host or server
  * spawn the shared network object, rebuilds the two per-enemy flag lists from the current config
- * values, and then creates the Overlay object. Neither prefix returns a bool, so the patched game
+ * values (one table row per enemy pairs its two settings), and then creates the Overlay object.
+ * Neither prefix returns a bool, so the patched game
  * methods still run after them.
  */
 using System;
@@ -38,6 +39,61 @@
 
         Log.Write.LogInfo("Files finished loading successfully.");
         yield break;
+    }
+
+    /// <summary>
+    /// Rebuilds CollidableEnemies and TriggerEnemies from one table that pairs each enemy's
+    /// OnCollide setting with its CallEventsOn setting
+    /// </summary>
+    static void RebuildEnemyFlags()
+    {
+        // Each row is one enemy and its position in the table is the lookup key, because
+        // EDJM_AIPatch reads CollidableEnemies[(int)enemy]. Blob is row 0, BushWolf row 1, and so
+        // on through RadMech at 26, so the row order has to match the numeric values of EDJM_Enemies.
+        // The entries are stored, not their values, so the values are read when the rebuild runs.
+        var enemyFlags = new[]
+        {
+            (ConfigEntries.OnCollideBlob, ConfigEntries.CallEventsOnBlob),
+            (ConfigEntries.OnCollideBushWolf, ConfigEntries.CallEventsOnBushWolf),
+            (ConfigEntries.OnCollideButler, ConfigEntries.CallEventsOnButler),
+            (ConfigEntries.OnCollideButlerBees, ConfigEntries.CallEventsOnButlerBees),
+            (ConfigEntries.OnCollideManeater, ConfigEntries.CallEventsOnManeater),
+            (ConfigEntries.OnCollideClaySurgeon, ConfigEntries.CallEventsOnClaySurgeon),
+            (ConfigEntries.OnCollideTulipSnake, ConfigEntries.CallEventsOnTulipSnake),
+            (ConfigEntries.OnCollideCoilhead, ConfigEntries.CallEventsOnCoilhead),
+            (ConfigEntries.OnCollideHoarderBug, ConfigEntries.CallEventsOnHoarderBug),
+            (ConfigEntries.OnCollideGhostGirl, ConfigEntries.CallEventsOnGhostGirl),
+            (ConfigEntries.OnCollideBracken, ConfigEntries.CallEventsOnBracken),
+            (ConfigEntries.OnCollideNutcracker, ConfigEntries.CallEventsOnNutcracker),
+            (ConfigEntries.OnCollideJester, ConfigEntries.CallEventsOnJester),
+            (ConfigEntries.OnCollideEyelessDog, ConfigEntries.CallEventsOnEyelessDog),
+            (ConfigEntries.OnCollideRoamingLocust, ConfigEntries.CallEventsOnRoamingLocust),
+            (ConfigEntries.OnCollideForestGiant, ConfigEntries.CallEventsOnForestGiant),
+            (ConfigEntries.OnCollideBaboonHawk, ConfigEntries.CallEventsOnBaboonHawk),
+            (ConfigEntries.OnCollideThumper, ConfigEntries.CallEventsOnThumper),
+            (ConfigEntries.OnCollideManticoil, ConfigEntries.CallEventsOnManticoil),
+            (ConfigEntries.OnCollideCentipedeSam, ConfigEntries.CallEventsOnCentipedeSam),
+            (ConfigEntries.OnCollideSandworm, ConfigEntries.CallEventsOnSandworm),
+            (ConfigEntries.OnCollideSporeLizard, ConfigEntries.CallEventsOnSporeLizard),
+            (ConfigEntries.OnCollideCircuitBees, ConfigEntries.CallEventsOnCircuitBees),
+            (ConfigEntries.OnCollideBunkerSpider, ConfigEntries.CallEventsOnBunkerSpider),
+            (ConfigEntries.OnCollideMasked, ConfigEntries.CallEventsOnMasked),
+            (ConfigEntries.OnCollideLassoMan, ConfigEntries.CallEventsOnLassoMan),
+            (ConfigEntries.OnCollideRadMech, ConfigEntries.CallEventsOnRadMech),
+        };
+
+        // Clearing first makes each wake replace the flags rather than append to them. Without it,
+        // index lookups would keep reading the entries added by the first session.
+        EDJM_Base.CollidableEnemies.Clear();
+        EDJM_Base.TriggerEnemies.Clear();
+
+        // Both lists are filled from the same row, so they always have the same length and order
+        // and one enum value indexes both.
+        foreach (var (onCollide, callEventsOn) in enemyFlags)
+        {
+            EDJM_Base.CollidableEnemies.Add(onCollide.Value);
+            EDJM_Base.TriggerEnemies.Add(callEventsOn.Value);
+        }
     }
 
     /// <summary>
@@ -88,73 +144,9 @@
             networkObject.GetComponent<Unity.Netcode.NetworkObject>().Spawn(destroyWithScene: false);
         }
 
-        // Clearing first makes each wake replace the flags rather than append to them. Without it,
-        // index lookups would keep reading the entries added by the first session.
-        EDJM_Base.CollidableEnemies.Clear();
-        EDJM_Base.TriggerEnemies.Clear();
-
-        //Collidable Enemies
-        EDJM_Base.CollidableEnemies.Add(ConfigEntries.OnCollideBlob.Value);
-        // The position in this list is the lookup key, because EDJM_AIPatch reads
-        // CollidableEnemies[(int)enemy]. Blob is index 0, BushWolf index 1, and so on through
-        // RadMech at 26, so this order has to match the numeric values of EDJM_Enemies.
-        EDJM_Base.CollidableEnemies.Add(ConfigEntries.OnCollideBushWolf.Value);
-        EDJM_Base.CollidableEnemies.Add(ConfigEntries.OnCollideButler.Value);
-        EDJM_Base.CollidableEnemies.Add(ConfigEntries.OnCollideButlerBees.Value);
-        EDJM_Base.CollidableEnemies.Add(ConfigEntries.OnCollideManeater.Value);
-        EDJM_Base.CollidableEnemies.Add(ConfigEntries.OnCollideClaySurgeon.Value);
-        EDJM_Base.CollidableEnemies.Add(ConfigEntries.OnCollideTulipSnake.Value);
-        EDJM_Base.CollidableEnemies.Add(ConfigEntries.OnCollideCoilhead.Value);
-        EDJM_Base.CollidableEnemies.Add(ConfigEntries.OnCollideHoarderBug.Value);
-        EDJM_Base.CollidableEnemies.Add(ConfigEntries.OnCollideGhostGirl.Value);
-        EDJM_Base.CollidableEnemies.Add(ConfigEntries.OnCollideBracken.Value);
-        EDJM_Base.CollidableEnemies.Add(ConfigEntries.OnCollideNutcracker.Value);
-        EDJM_Base.CollidableEnemies.Add(ConfigEntries.OnCollideJester.Value);
-        EDJM_Base.CollidableEnemies.Add(ConfigEntries.OnCollideEyelessDog.Value);
-        EDJM_Base.CollidableEnemies.Add(ConfigEntries.OnCollideRoamingLocust.Value);
-        EDJM_Base.CollidableEnemies.Add(ConfigEntries.OnCollideForestGiant.Value);
-        EDJM_Base.CollidableEnemies.Add(ConfigEntries.OnCollideBaboonHawk.Value);
-        EDJM_Base.CollidableEnemies.Add(ConfigEntries.OnCollideThumper.Value);
-        EDJM_Base.CollidableEnemies.Add(ConfigEntries.OnCollideManticoil.Value);
-        EDJM_Base.CollidableEnemies.Add(ConfigEntries.OnCollideCentipedeSam.Value);
-        EDJM_Base.CollidableEnemies.Add(ConfigEntries.OnCollideSandworm.Value);
-        EDJM_Base.CollidableEnemies.Add(ConfigEntries.OnCollideSporeLizard.Value);
-        EDJM_Base.CollidableEnemies.Add(ConfigEntries.OnCollideCircuitBees.Value);
-        EDJM_Base.CollidableEnemies.Add(ConfigEntries.OnCollideBunkerSpider.Value);
-        EDJM_Base.CollidableEnemies.Add(ConfigEntries.OnCollideMasked.Value);
-        EDJM_Base.CollidableEnemies.Add(ConfigEntries.OnCollideLassoMan.Value);
-        EDJM_Base.CollidableEnemies.Add(ConfigEntries.OnCollideRadMech.Value);
-
-        //Trigger Enemies
-        EDJM_Base.TriggerEnemies.Add(ConfigEntries.CallEventsOnBlob.Value);
-        // TriggerEnemies follows the same 27-entry enemy order, filled from the CallEventsOn
-        // settings, so one enum value indexes both lists.
-        EDJM_Base.TriggerEnemies.Add(ConfigEntries.CallEventsOnBushWolf.Value);
-        EDJM_Base.TriggerEnemies.Add(ConfigEntries.CallEventsOnButler.Value);
-        EDJM_Base.TriggerEnemies.Add(ConfigEntries.CallEventsOnButlerBees.Value);
-        EDJM_Base.TriggerEnemies.Add(ConfigEntries.CallEventsOnManeater.Value);
-        EDJM_Base.TriggerEnemies.Add(ConfigEntries.CallEventsOnClaySurgeon.Value);
-        EDJM_Base.TriggerEnemies.Add(ConfigEntries.CallEventsOnTulipSnake.Value);
-        EDJM_Base.TriggerEnemies.Add(ConfigEntries.CallEventsOnCoilhead.Value);
-        EDJM_Base.TriggerEnemies.Add(ConfigEntries.CallEventsOnHoarderBug.Value);
-        EDJM_Base.TriggerEnemies.Add(ConfigEntries.CallEventsOnGhostGirl.Value);
-        EDJM_Base.TriggerEnemies.Add(ConfigEntries.CallEventsOnBracken.Value);
-        EDJM_Base.TriggerEnemies.Add(ConfigEntries.CallEventsOnNutcracker.Value);
-        EDJM_Base.TriggerEnemies.Add(ConfigEntries.CallEventsOnJester.Value);
-        EDJM_Base.TriggerEnemies.Add(ConfigEntries.CallEventsOnEyelessDog.Value);
-        EDJM_Base.TriggerEnemies.Add(ConfigEntries.CallEventsOnRoamingLocust.Value);
-        EDJM_Base.TriggerEnemies.Add(ConfigEntries.CallEventsOnForestGiant.Value);
-        EDJM_Base.TriggerEnemies.Add(ConfigEntries.CallEventsOnBaboonHawk.Value);
-        EDJM_Base.TriggerEnemies.Add(ConfigEntries.CallEventsOnThumper.Value);
-        EDJM_Base.TriggerEnemies.Add(ConfigEntries.CallEventsOnManticoil.Value);
-        EDJM_Base.TriggerEnemies.Add(ConfigEntries.CallEventsOnCentipedeSam.Value);
-        EDJM_Base.TriggerEnemies.Add(ConfigEntries.CallEventsOnSandworm.Value);
-        EDJM_Base.TriggerEnemies.Add(ConfigEntries.CallEventsOnSporeLizard.Value);
-        EDJM_Base.TriggerEnemies.Add(ConfigEntries.CallEventsOnCircuitBees.Value);
-        EDJM_Base.TriggerEnemies.Add(ConfigEntries.CallEventsOnBunkerSpider.Value);
-        EDJM_Base.TriggerEnemies.Add(ConfigEntries.CallEventsOnMasked.Value);
-        EDJM_Base.TriggerEnemies.Add(ConfigEntries.CallEventsOnLassoMan.Value);
-        EDJM_Base.TriggerEnemies.Add(ConfigEntries.CallEventsOnRadMech.Value);
+        // The flags are rebuilt from the current config values on every wake, so each session
+        // starts from the settings in effect when StartOfRound wakes.
+        RebuildEnemyFlags();
 
         // AddComponent<Overlay> runs before Overlay.Create, so the component already exists in the
         // scene when Create is called.
